The illnesses question works out how many rows are in selection state 1, but once the items are processed that number can no longer be read from the question. A form hosting it has to count again or go through the watcher. Let hosting code read the last count from the question, tell "nothing processed yet" apart from zero, and never get a previous question's number.

When the question processes its items, it walks over the rows and counts those in selection state 1 in the local variable risk_factor_value. That variable is the only place the number lives inside the control. The comment right after the loop says the hand-over that follows is skipped in some cases, for instance when the first answer has no category, and then the result is simply lost. Code that holds the control has no member to ask, although the number is this question's main outcome.

I want a read-only public property, IllnessCount, that returns what the loop last produced. Counting again in the host would repeat the rule about state 1 in a second place, and the two could drift apart. An event would be more than is needed, since a host that wants the number can read it when it needs it. The setter side stays private to the class through a backing field, because nobody outside should be able to put in a count that the rows do not support.

Zero is a real answer here: someone can go through the whole list without a single row in state 1. So the property needs a separate value for "not processed yet", and I use -1. That fits the rest of the program, where WorkAbilityIndex has a public int Krankheiten that also starts at -1. With 14 items of which 3 are in state 1, the present loop ends with 3 in the local variable and nothing to read afterwards; with the new lines IllnessCount gives 3. With 14 items and none in state 1 it gives 0, while a freshly built control gives -1.

The control may be handed another question later, and a number left over from the earlier one would look perfectly valid. BeforeSetQuestion is the natural point to go back to -1, next to where the text and description are set. I infer from its name that it runs before the items of that question are processed; this still has to be checked against the base class, because a call in between would wipe a fresh count. An empty set of items produces no new count, so the property keeps its value in that case, and its comment says so. I assign the field straight after the loop, ahead of the conditional hand-over, so the count is available whether or not that step takes place.

The counting rule itself and the value in risk_factor_value do not change. A test should pin down -1 on a new control, 3 and 0 for the two lists above, an unchanged value after an empty array, and -1 again once another question is set. It should also cover a first answer without a category, since that is where the count is easiest to lose.

@@ -37,9 +37,30 @@
 			"liegt nicht vor"
 		};
 
+		/// <summary>
+		/// Value of IllnessCount while no items have been processed for the current question.
+		/// </summary>
+		private const int NoIllnessCount = -1;
+
+		private int _illnessCount = NoIllnessCount;
+
 		public Krankheiten()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Number of rows that were in selection state 1 when items were last processed, or -1 if
+		/// none have been processed since the question was set. 0 means that items were processed
+		/// and no row was in state 1. An empty array of items leaves the value as it is.
+		/// </summary>
+		[Browsable(false)]
+		public int IllnessCount
+		{
+			get
+			{
+				return this._illnessCount;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +149,8 @@
 					risk_factor_value++;
 				}
 			}
+			// Kept for IllnessCount even if the watcher update below is skipped.
+			this._illnessCount = risk_factor_value;
 			// Skipped when the first answer has no category or while a dongle unplug is in
 			// progress; the category is read from the first item only, and the value is keyed by
 			// the current customer's internal id.
@@ -140,10 +163,12 @@
 		}
 
 		/// <summary>
-		/// Localizes both the question text and its description, looked up under the runtime type.
+		/// Localizes both the question text and its description, looked up under the runtime type,
+		/// and resets IllnessCount so that no count of an earlier question remains.
 		/// </summary>
 		protected override void BeforeSetQuestion(EvmeVio.Modules.Anamnesis.CommonAnamnesis.Question q)
 		{
+			this._illnessCount = NoIllnessCount;
 			q.Text = GlobalizationManager.Instance.GetUIString(base.GetType(), "question", new object[0]);
 			q.Description = GlobalizationManager.Instance.GetUIString(base.GetType(), "description", new object[0]);
 		}
